In a LIKE filter, every % and ? in the pattern acts as a wildcard, so a filter for the text "50%" also accepts "500". Putting a backslash in front does not help; it produces a broken regular expression. Callers should be able to choose, per filter condition, an escape character that makes the next pattern character literal, including the escape character itself. A pattern that ends in a lone escape character should be refused with a clear error. Conditions that choose no escape character must behave exactly as they do now, and the other operators must not be affected.

For LIKE, Evaluate takes the pattern from state.Alias and runs two blind Replace calls over it: one turns every PercentWildcard into AnyCharsPattern, the other turns every SingleCharWildcard into AnyCharPattern. The result goes between RegexStart and RegexEnd and into a Regex. Nothing in that path can tell a % meant as a wildcard from a % meant as text, and that is the whole cause of the gap.

Take the pattern "50%". It becomes "^50(.|\n)*$", which accepts "50%" but also "500" and "50 apples". The obvious attempt to fix the pattern is "50\%", and that is worse: the replacement gives "^50\(.|\n)*$", where the backslash now applies to the opening parenthesis. The closing one is left unbalanced, and the Regex constructor throws an ArgumentException. Since other metacharacters pass through, someone could write the regex code "\x25" instead, but that relies on how LIKE happens to be built and is not something a filter author should need to know.

SQL solves this with an escape character chosen for the condition, and that fits here. I don't want to make backslash special for everybody: because metacharacters are not escaped today, a pattern such as "\d%" currently means a digit followed by anything, and existing patterns may depend on that. So the escape character is optional, held as a nullable char on the condition, and null by default. A getter and setter match the way the index, operator and value are already exposed. I considered another constructor overload too, but the setter covers the need without widening the set of constructors.

The translation can't stay as two Replace calls once escapes exist. Replacing wildcards first would destroy the character after the escape, and handling escapes first would need placeholder text that might collide with the pattern. A single left-to-right walk avoids both problems, so I move the translation into a private method that looks at one character at a time: escape first, then the two wildcards, then anything else copied as it is. That needs StringBuilder, hence the System.Text import.

Without an escape character the walk has to give the same string as the two replacements. It does: neither replacement text contains a % or ?, so the second Replace never touches output of the first, and a per-character substitution is equivalent. Comparing a char with a null char? is simply false, so no separate branch is needed for the default. "a%c" still becomes "^a(.|\n)*c$" and "a?c" still becomes "^a(.|\n)c$". A null pattern fails with a null reference today and still does, on reading its length.

With '!' chosen, "50!%" becomes "^50%$", which accepts "50%" and rejects "500". "50!%%" becomes "^50%(.|\n)*$", so a literal percent sign and a real wildcard can sit side by side. "!!" gives a single literal exclamation mark. With backslash chosen, the earlier "50\%" works as its author expected, at the price that "\d" then means the letter d; that is a consequence of the caller's own choice.

The escaped character goes through Regex.Escape rather than being appended raw. For ? this is essential, because a bare ? in the regex is a quantifier: "a!?" must become "^a\?$", not "^a?$", which would accept an empty string. It also means that "a!.c" matches only "a.c", while an unescaped dot keeps its present regex meaning. I leave that looseness alone, since tightening it would change the results of existing filters. The comment about metacharacters does need to mention the new exception.

An escape character at the very end has nothing to apply to. Treating it as literal would hide a truncated pattern, so I throw a LocalizedException, the same type the invalid operator case uses. It appears when Evaluate runs rather than when the value is set, because pattern and escape character can be set in either order. If someone chooses % itself as the escape character, the escape check wins and % stops being a wildcard; "%%" is then a literal percent sign. That is consistent enough not to need a special rule.

Only the LIKE branch uses the new setting. With Equal, the pattern still goes to CompareValues as it stands, so "50!%" is compared with the exclamation mark in it. The Multiline option stays as well, so "50!%" still matches a value whose second line is "50%". If filter conditions are also built from text somewhere, that code will probably want a way to pass the escape character along; this has to be checked separately.

Tests should pin down "50!%" against "50%" and "500", "a!?" against "a?", "ab" and an empty string, the doubled escape, and the exception for "50!". They should also run a few patterns with no escape character, including "\d%" and one that contains "!", to show that the default results hold, and one Equal condition with an escape character set.

@@ -3,11 +3,13 @@
  * used over tabular data. ParsedTable and FieldValue are get/set holders: ParsedTable keeps its
  * columns and title in a TableDescriptor, and FieldValue splits its properties between its own
  * string fields and a ResourceEntry. FilterCondition tests one value against a pattern using a
- * comparison or LIKE operator. SortSpec turns a column name with a direction prefix into a column
+ * comparison or LIKE operator; LIKE can be given an escape character for literal wildcards.
+ * SortSpec turns a column name with a direction prefix into a column
  * index and an order. EncodedData pairs the encoded bytes with the text that WriteRecordsCore
  * produces.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Asn1Codec
@@ -249,6 +251,9 @@
 		/// </summary>
 		private execmodel.ConditionExecutor.ConditionState state;
 
+		// null means that LIKE patterns have no escape character.
+		private char? escapeCharacter;
+
 		public int GetIndex()
 		{
 			return state.Position;
@@ -277,6 +282,21 @@
 		public void SetValue(string s)
 		{
 			state.Alias = s;
+		}
+
+		public char? GetEscapeCharacter()
+		{
+			return escapeCharacter;
+		}
+
+		/// <summary>
+		/// In a LIKE pattern the character after s is taken literally, so with '!' the pattern
+		/// "50!%" matches only "50%". null, the default, turns escaping off. The other operators
+		/// ignore this setting.
+		/// </summary>
+		public void SetEscapeCharacter(char? s)
+		{
+			escapeCharacter = s;
 		}
 
 		/// <summary>
@@ -317,7 +337,7 @@
 			bool result;
 			// LIKE treats a null value as an empty string. % matches any run of characters,
 			// including newlines, and ? matches exactly one character. Other regex metacharacters
-			// in the pattern are not escaped.
+			// in the pattern are not escaped, unless the escape character is set and precedes them.
 			if (Like.Equals(state.Name))
 			{
 				if (val == null)
@@ -325,8 +345,7 @@
 
 				// For example, "a%c" becomes "^a(.|\n)*c$", which matches "abc" and "ac", while
 				// "a?c" gives "^a(.|\n)c$", which matches "abc" but not "ac".
-				string pattern = state.Alias.Replace(PercentWildcard, AnyCharsPattern);
-				pattern = pattern.Replace(SingleCharWildcard, AnyCharPattern);
+				string pattern = BuildLikePattern();
 				// Because of Multiline, ^ and $ also match at line breaks, so a pattern can match
 				// a single line inside val: "a%" matches "x\nabc".
 				Regex regex = new Regex(RegexStart + pattern + RegexEnd, RegexOptions.Multiline);
@@ -355,6 +374,35 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Translates the LIKE pattern into a regex without its start and end anchors. An escape
+		/// character at the end of the pattern has nothing to apply to and is rejected.
+		/// </summary>
+		private string BuildLikePattern()
+		{
+			string like = state.Alias;
+			StringBuilder pattern = new StringBuilder();
+			for (int i = 0; i < like.Length; i++)
+			{
+				string symbol = like.Substring(i, 1);
+				// The escape character is tested first, so it also escapes itself.
+				if (like[i] == escapeCharacter)
+				{
+					i++;
+					if (i >= like.Length)
+						throw new LocalizedException("Invalid escape at the end of pattern " + like);
+					pattern.Append(Regex.Escape(like.Substring(i, 1)));
+				}
+				else if (PercentWildcard.Equals(symbol))
+					pattern.Append(AnyCharsPattern);
+				else if (SingleCharWildcard.Equals(symbol))
+					pattern.Append(AnyCharPattern);
+				else
+					pattern.Append(symbol);
+			}
+			return pattern.ToString();
+		}
 	}
 
 	public class SortSpec
